The downloader's two callbacks repeat themselves. Each builds a fresh read buffer and starts the next stream read with the same lines. Each catch block formats and logs the same "Download failed" message and then raises Failed. The carry-over step after a full block also copies the leftover bytes twice, through a scratch array that is thrown away. These copies can drift apart the next time one of them changes. Each of these steps should live in one place and the carry-over should take a single copy, with no change to the events, log text or failure handling.

Right now `ResponseCallback` and `ReadCallback` each start a stream read by hand. Each allocates a new `byte[Constants.ChunkSize]` and calls `_responseStream.BeginRead(buffer, 0, Constants.ChunkSize, ReadCallback, buffer)`, with the array passed as the async state. Their catch blocks share the same `_logger.Info(string.Format("Download failed, Movie={0}, Exception={1}", ...), LogCategory.Downloading)` call followed by `FireDownloadProgressChanged(DownloadStatus.Failed)`. The only extra step is in `ReadCallback`'s catch, which first calls `_response.Close()`. The pairs are identical, and a change to either one, such as a different read size or a different log message, would have to be made twice.

The carry-over is wasteful in a different way. After `FireDownloadProgressChanged` returns the leftover count, the code copies those bytes from offset `ChunkSize` into `carryOverBuffer`. It then allocates a second array of the same length, copies `carryOverBuffer` into it and assigns that to `_bufferRead`. The first array is already exactly the right size and holds exactly the right bytes, so the second allocation and copy add nothing.

I plan two small private methods in the PrivateMethods region. One starts the next read into a fresh array, and the other logs the failure and raises Failed. Both callbacks call the read helper from inside their existing `try`. A `BeginRead` that throws therefore still lands in the same catch as before. The failure helper stays narrow on purpose. It does not close `_response`, because in `ResponseCallback` `_response` may never have been assigned when `EndGetResponse` throws. So `ReadCallback`'s catch keeps its own `_response.Close()` before calling the helper. That keeps the close order and the null risk exactly where they are today. I considered folding the close into the helper behind a null check, but that would change behaviour in the response path, and this is meant as a pure refactor.

For the carry-over, the simpler fix is to assign `carryOverBuffer` straight to `_bufferRead`. I also considered returning the already trimmed array from `FireDownloadProgressChanged`. That would change its signature and spread the regrouping logic across two methods. The current split stays: the fire method sends the first block and reports the leftover count, and the caller keeps the tail. The comment about moving the 30 bytes to the front of an exactly sized array remains true, so I move it above the allocation where it now describes the single step.

Example with `ChunkSize` 100: holding 60 bytes and reading 70 builds a 130-byte `_bufferRead`. The event carries the first 100 bytes and returns 30. Today, `carryOverBuffer` gets bytes 100 to 129, then a second 30-byte array receives a copy of them and becomes `_bufferRead`. After the change, `carryOverBuffer` itself becomes `_bufferRead`. In both cases `_bufferRead` is a 30-byte array holding bytes 100 to 129, and `_currentBufferLength` is 30, so the next append behaves the same.

The edge cases stay as they are. When the event is dropped or has no handlers, `FireDownloadProgressChanged` returns 0. The `if (_currentBufferLength > 0)` guard skips the copy and the held bytes are discarded, as today. When a read is exactly 100 bytes on an empty buffer, the leftover is 0 and no copy happens. When the stream ends short of `_totalBytesToReceive`, the `IOException` is still thrown into the catch. That catch still closes the response, logs the same text and raises Failed, which `_isInValidState` still suppresses after the first time. The comments about the abort surfacing in the catch and the next read starting only after processing still hold. The comment about each read getting a fresh array as async state moves onto the read helper.

Callers only get a `Downloader` through the container as an `IDownloader`, and no public member changes, so nothing outside this class is affected. The event sequence, payload sizes, byte counts and log strings are unchanged.

A test should feed a stream whose reads are 60, 70 and then 0 bytes, with `ChunkSize` 100 and a content length of 130. It should check that InProgress carries exactly the first 100 bytes and Completed carries the remaining 30 in order. A second case should have the stream throw mid-read and check that exactly one Failed arrives. Both should pass against the present code, and they should pass unchanged afterwards.

@@ -132,15 +132,11 @@
                 _responseStream = _response.GetResponseStream();
                 _totalBytesToReceive = _response.ContentLength;
                 FireDownloadProgressChanged(DownloadStatus.Started);
-                // Each read gets a fresh array passed as the async state, which is how
-                // ReadCallback finds the bytes it just received.
-                var buffer = new byte[Constants.ChunkSize];
-                _responseStream.BeginRead(buffer, 0, Constants.ChunkSize, ReadCallback, buffer);
+                BeginNextRead();
             }
             catch (Exception exception)
             {
-                _logger.Info(string.Format("Download failed, Movie={0}, Exception={1}",_request.RequestUri.AbsoluteUri,exception.ToString()),LogCategory.Downloading);
-                FireDownloadProgressChanged(DownloadStatus.Failed);
+                ReportFailure(exception);
             }
         }
 
@@ -170,18 +166,16 @@
                         _currentBufferLength = FireDownloadProgressChanged(DownloadStatus.InProgress, _bufferRead, _currentBufferLength);
                         if (_currentBufferLength > 0)
                         {
-                            var carryOverBuffer = new byte[_currentBufferLength];
                             // Moves the 30 bytes from offset ChunkSize to the front of a new array
                             // of exactly that length, so later appends land after them.
+                            var carryOverBuffer = new byte[_currentBufferLength];
                             Buffer.BlockCopy(_bufferRead, Constants.ChunkSize, carryOverBuffer, 0, _currentBufferLength);
-                            _bufferRead = new byte[_currentBufferLength];
-                            Buffer.BlockCopy(carryOverBuffer, 0, _bufferRead, 0, _currentBufferLength);
+                            _bufferRead = carryOverBuffer;
                         }
                     }
-                    buffer = new byte[Constants.ChunkSize];
                     // The next read starts only after this one is processed, so two reads never
                     // touch the shared fields at once.
-                    _responseStream.BeginRead(buffer, 0, Constants.ChunkSize, ReadCallback, buffer);
+                    BeginNextRead();
                 }
                 else
                 {
@@ -204,8 +198,7 @@
                 // Also reached when the abort from CancelDownload surfaces here; the Failed raised
                 // then is dropped.
                 _response.Close();
-                _logger.Info(string.Format("Download failed, Movie={0}, Exception={1}",_request.RequestUri.AbsoluteUri,exception.ToString()),LogCategory.Downloading);
-                FireDownloadProgressChanged(DownloadStatus.Failed);
+                ReportFailure(exception);
             }
         }
 
@@ -228,6 +221,26 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Starts the next read into a fresh ChunkSize array passed as the async state, which is how
+        /// ReadCallback finds the bytes it just received.
+        /// </summary>
+        private void BeginNextRead()
+        {
+            var buffer = new byte[Constants.ChunkSize];
+            _responseStream.BeginRead(buffer, 0, Constants.ChunkSize, ReadCallback, buffer);
+        }
+
+        /// <summary>
+        /// Logs the failed download with its URL and raises Failed, which is dropped once the
+        /// download has already failed or been cancelled.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            _logger.Info(string.Format("Download failed, Movie={0}, Exception={1}",_request.RequestUri.AbsoluteUri,exception.ToString()),LogCategory.Downloading);
+            FireDownloadProgressChanged(DownloadStatus.Failed);
+        }
 
         /// <summary>
         /// Returns how many bytes past the first ChunkSize remain in buffer for the caller to keep.
